A character's scene objects are grouped into named sets, but only one set can be visible at a time, because choosing a set hides the objects of all the others. To combine an outfit with optional pieces, every combination has to be written out as its own set.

Make it possible to show further sets on top of the current one, take them off again one by one, and ask whether a set is showing. Taking one off must not hide objects another visible set still lists. Requests that change nothing should say so. Choosing or resetting the main set must still leave only that set visible.

At present visibility is driven by a single id. `Set` stores it in `curid`, switches off everything in `CADs`, and then looks the id up with `GetCADSet` to find what to show. There is no other state: the component knows one name, and whatever that name does not list is hidden. That is simple and predictable, but it leaves no way to say "this set and also that one".

The cost falls on whoever fills in the sets. Suppose "body" lists torso and belt, and "armor" lists plate and belt. Calling `Set("body")` and then `Set("armor")` ends with plate and belt on and torso off, since torso is in `CADs` and is switched off on the second call. To get all three, a third set listing torso, plate and belt is needed. With several optional pieces, the number of such sets grows with every combination.

The tempting shortcut is to make `Set` itself additive, or to give it a flag. I don't want that. Existing callers use it as a full switch: one passes an empty string, another passes "CADoff", and both most likely want the character stripped of its pieces. So `Set` has to keep its present meaning, and laying a set over another becomes a separate operation.

Parsing combined ids such as two names joined by a separator is the other route. It would let existing callers use the feature without new methods, but ids are free text typed by hand, so any separator I pick may already occur in one. It would also put a compound string into `curid`, which is public and may be compared elsewhere. Keeping `curid` as the id of the main set alone avoids both problems.

So I add a list of ids, `overlays`, next to `CADs`. A list of ids is better than a set of visible objects, because objects can belong to more than one set. If I tracked only the objects, I couldn't tell on removal whether belt is still wanted by someone else. With ids, the answer can always be worked out from the sets that are still showing.

`AddSet` looks up the id, records it and shows its objects. It returns false and leaves everything alone when the id is unknown, or when the set is already showing as the main set or as an overlay. Refusing the repeat matters: if the same id were recorded twice, one `RemoveSet` would take out only the first record, and the leftover one would keep the objects visible after the caller asked for them to go.

`RemoveSet` is where the care is needed. It first drops the id from `overlays`, then gathers the objects of the main set and of each remaining overlay, and hides only those objects of the removed set that are not among them. In the example, `Set("body")` followed by `AddSet("armor")` shows torso, belt and plate. `RemoveSet("armor")` then hides plate and leaves belt on, because "body" still lists it. Hiding everything "armor" lists would have taken the belt away as well.

I also considered having removal rebuild the whole picture by hiding all of `CADs` and showing the surviving sets again. It would be shorter, but it would switch objects off and on that ought to stay visible throughout, and in Unity that runs their disable and enable callbacks and can restart effects attached to them. Hiding only what no longer belongs leaves the rest undisturbed. The gathering builds a temporary `HashSet`, which is fine for something done on an outfit change and not per frame.

`RemoveSet` refuses the main set, since `curid` is never placed in `overlays`. Taking the main set off is already possible through `Set` with an id that names nothing, and the existing comment states that this leaves every tracked object hidden. That case also combines well with overlays: after `Set(string.Empty)`, assuming no set has an empty id, `AddSet("armor")` shows plate and belt on their own, and removing it hides both again.

`Set` now clears `overlays` right after storing the id. Without that, the objects of an old overlay would be hidden by the loop over `CADs` while its id stayed recorded, so `IsShown` would answer wrongly and a later `AddSet` for it would be refused. `Reset` should inherit this, as it returns to the default set, presumably by going through `Set`. The list also has to exist before `Awake` chooses the default set, so I create it beside `CADs` at the top, and `OnDestroy` releases it in the same manner as the other collections.

The showing step moves out of `Set` into a private `Show`, so that the main set and the overlays are treated alike, including the move to this object's layer that the header describes. Its check for a null array keeps the unknown-id case working for `Set`. The header says one set is shown at a time, which stops being the whole truth, so it needs to describe the main set and what may lie over it. One limit remains: an object nested under a hidden one still won't appear, because Unity needs its parents active too.

A test should pin down the shared object first: belt stays active after "armor" is removed from over "body", and also when two overlays share an object and only one is taken off. It should check that adding a set twice returns false the second time and that a single removal then suffices, and that an unknown id returns false and hides nothing. Finally, `Set` with a valid id while an overlay is on should leave only that set active, with `IsShown` false for the old overlay unless it is the set just chosen.

@@ -1,7 +1,8 @@
 /*
- * Groups scene objects into named sets and shows one set at a time: every object listed in any set
- * is hidden, then the chosen set is shown and moved to this object's layer. Awake builds the
- * lookup and shows the first set as the default, and Reset returns to it.
+ * Groups scene objects into named sets and shows one main set at a time: every object listed in any
+ * set is hidden, then the chosen set is shown and moved to this object's layer. Further sets can be
+ * laid over the main one and taken off one by one; choosing a main set takes them all off. Awake
+ * builds the lookup and shows the first set as the default, and Reset returns to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,14 @@
   public Data[] cadsets;
   private Dictionary<string, GameObject[]> dic;
   private HashSet<GameObject> CADs;
+  private List<string> overlays;	// ids of the sets laid over curid
   [HideInInspector] public string curid;
   [HideInInspector] public string defaultid;
 
   private void Awake()
   {
     CADs = new HashSet<GameObject>();
+    overlays = new List<string>();
 
     dic = new Dictionary<string, GameObject[]> ();
     foreach (Data d in cadsets) {
@@ -65,6 +68,9 @@
     CADs.Clear ();
     CADs = null;
 
+    overlays.Clear ();
+    overlays = null;
+
     dic.Clear ();
     dic = null;
     curid = null;
@@ -74,13 +80,68 @@
   public void Set(string id)
   {
     curid = id;
+    // Choosing a main set takes every overlay off.
+    overlays.Clear();
 
     foreach (GameObject o in CADs) {
       o.SetActive(false);
     }
 
+    // An unknown or null id leaves every tracked object hidden.
+    Show(GetCADSet(id));
+  }
+
+  // Lays a further set over the main one. Returns false and changes nothing if the id is unknown
+  // or the set is already showing.
+  public bool AddSet(string id)
+  {
     GameObject[] cads = GetCADSet(id);
-    // An unknown or null id leaves every tracked object hidden.
+    if (cads == null || IsShown(id)) {
+      return false;
+    }
+    overlays.Add(id);
+    Show(cads);
+    return true;
+  }
+
+  // Takes off a set laid over the main one. Objects that the main set or a remaining overlay also
+  // lists stay visible. Returns false and changes nothing if the id is not an overlay.
+  public bool RemoveSet(string id)
+  {
+    if (!overlays.Remove(id)) {
+      return false;
+    }
+
+    HashSet<GameObject> keep = new HashSet<GameObject>();
+    Collect(curid, keep);
+    foreach (string overlay in overlays) {
+      Collect(overlay, keep);
+    }
+    foreach (GameObject o in GetCADSet(id)) {
+      if (o == null || keep.Contains(o)) {
+        continue;
+      }
+      o.SetActive(false);
+    }
+    return true;
+  }
+
+  // True if the id names a set that is showing, as the main set or as an overlay.
+  public bool IsShown(string id)
+  {
+    return GetCADSet(id) != null && (id == curid || overlays.Contains(id));
+  }
+
+  private void Collect(string id, HashSet<GameObject> found)
+  {
+    GameObject[] cads = GetCADSet(id);
+    if (cads != null) {
+      found.UnionWith(cads);
+    }
+  }
+
+  private void Show(GameObject[] cads)
+  {
     if (cads == null) {
       return;
     }
